A flight today is always one crossing: the fly follows a single path and then it is over, so a scene that wants a more persistent fly has to trigger it again itself. Let a designer set, per fly, how many crossings one start makes and how long it waits between them. Each further crossing should come back from the side where the last one ended, if there is a path for that, and should buzz again. Silencing the fly must hold for the rest of that flight. Flies with nothing configured must behave as they do now.

At present a flight and a crossing are the same thing. Move adds up elapsed time, clamps it to a progress between 0 and 1, and as soon as progress is approximately 1 it calls Reset(false). That clears _currentPath and sets _moving to false, so the loop in FlyRoutine stops at its next check. Nothing in between could say that this crossing is finished but the flight is not.

The need is therefore a level between the two. I add two serialized settings, _passesPerFlight and _pauseBetweenPasses, with defaults of 1 and 0, plus a private counter, _remainingPasses, which includes the crossing in progress. Reset(true) fills the counter, and Move ends the flight only when the counter is down to the last crossing. Components that never set the new fields get the defaults, and so a single crossing.

The tempting shortcut is to call Reset(true) again at the end of each crossing. It does not fit. Reset(true) draws the side at random, so a fly that has just gone off to the right could go right again and would jump back across to the start of its path. It would also refill the counter, so the flight would never end. I keep Reset as the start and end of a whole flight, put the step between crossings into StartNextPass, and let both share ClearPass for the bookkeeping they have in common.

Direction is the part that decides whether this looks right. A crossing that moves right ends at the right, so the next one has to use a path from the left-moving array, and the other way round. SelectPath currently makes the random draw itself, so I give it the side as an argument and move the draw into Reset. The draw still comes before the pick of a path within the chosen side, so the sequence of random calls for a single crossing is unchanged.

A fly may well be set up with paths for one direction only. StartNextPass checks the opposite array first, and if it is null or empty it keeps the current direction. That direction certainly has at least one path, because the crossing that has just finished came from it. The fly then starts over from the same side, which is less pretty but better than a flight that dies halfway. The existing case where the very first side has no paths stays as the comment in Reset describes it.

The wait belongs in FlyRoutine, since that is the coroutine and can simply yield. After each frame it checks whether the flight is still moving and progress is approximately 1. This can only be true between crossings, because on the last one Reset(false) has already put progress back to 0 and _moving to false. WaitForSeconds follows scaled time, as Time.deltaTime in Move does, so slowing or freezing the game affects the pause and the flight alike. A pause of zero or less skips the wait.

During the pause the fly has to rest somewhere. Because Move does not call Reset on an intermediate crossing, _currentPath is still set when the position is written, so the fly is placed at the point for progress 1, the far end of its path. That is the sensible place to wait, given that the scene's paths appear to run from -1100 to 1100 and back, which is probably beyond both edges of the view. On the last crossing Reset still clears the path first, so that final write is skipped, just as it is now.

Sound needs more care than I first expected. Each crossing should start its own FlyBuzz, but _flySound holds only one AudioSource. If an earlier buzz were still running when the next one started, its reference would be lost and StopSound could no longer reach it. So StartNextPass stops the old buzz before it plays the new one. On the first crossing nothing is stopped beforehand, which matches the present behaviour.

StopSound itself gains a meaning. SurvivalInteraction calls it on the fly it finds in the scene, and it surely expects quiet afterwards. With several crossings, merely stopping the current source would let the buzz come back on the next one. I add a _silenced flag that StopSound sets and StartNextPass respects, and I move the actual stopping into StopBuzz, so that the internal stop between crossings does not mute the flight. Reset(true) clears the flag, so a later StartMove is audible again, as it is today.

Take the five seconds used as the example in Move's comment. Under the present lines a flight that starts to the right reaches progress 1 after about 5 seconds and is over. With three passes and a pause of 2, it goes right for 5 seconds, rests for 2, goes left for 5, rests for 2, and goes right for 5, so it ends after about 19 seconds, give or take a frame at each step. With the defaults, the counter starts at 1, the condition in Move holds the first time progress reaches 1, and the flight again ends after about 5 seconds.

A setting of 0 or a negative number of passes makes no sense, and Mathf.Max turns it into 1, so a slip in the inspector still gives a normal flight. StartMove keeps its signature, which matters because ShelterScene attaches it to HideTheJournalTemp as a handler.

A test should pin down that the defaults give exactly one crossing and one buzz, and that two passes with paths on both sides use one path from each array with opposite flips. It should also cover two passes with only one side filled, provided the first draw picks that side, where the direction repeats. Finally, StopSound during the first of two crossings should leave the second one silent, while a fresh StartMove after the flight buzzes again.

@@ -1,8 +1,9 @@
 /*
- * Flies a sprite once along a randomly chosen Bezier path. StartMove shows the control, resets
- * state and starts FlyRoutine, which calls Move once per frame until Reset(false) ends the flight.
- * Move turns elapsed time into path progress. SelectPath picks a side at random, flips the sprite
- * to match, and activates one path from that side's array.
+ * Flies a sprite along randomly chosen Bezier paths, one crossing per flight unless
+ * _passesPerFlight asks for more. StartMove shows the control, resets state and starts FlyRoutine,
+ * which calls Move once per frame until Reset(false) ends the flight. Move turns elapsed time into
+ * path progress. Reset picks the first side at random, StartNextPass sends the fly back the other
+ * way. SelectPath flips the sprite to match the side and activates one path from its array.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,21 @@
     private BezierCurve _currentPath;
     [SerializeField]
     private bool _deactivateAfterUse = false;
+    // Number of crossings that one StartMove makes; values below 1 count as 1.
+    [SerializeField]
+    private int _passesPerFlight = 1;
+    // Seconds the fly waits at the end of its path before the next crossing.
+    [SerializeField]
+    private float _pauseBetweenPasses = 0f;
     
     private AudioSource _flySound = null;
     private bool _moving = false;
     private float _currentFlyTime = 0f;
     private float _pathProgress = 0f;
     private bool _movingRight = true;
+    // Includes the crossing in progress.
+    private int _remainingPasses = 0;
+    private bool _silenced = false;
     
     void Start() {
     }
@@ -49,20 +59,25 @@
         while(_moving && _currentPath != null) {
             Move();
             yield return new WaitForEndOfFrame();
+            // Still moving at the end of a path means that another crossing is due.
+            if(_moving && Mathf.Approximately(_pathProgress, 1f)) {
+                if(_pauseBetweenPasses > 0f)
+                    yield return new WaitForSeconds(_pauseBetweenPasses);
+                StartNextPass();
+            }
         }
     }
     
     void Reset(bool move) {
-        _pathProgress = 0f;
-        if(_currentPath != null)
-            _currentPath.gameObject.SetActive(false);
-        _currentPath = null;
-        _currentFlyTime = 0f;
+        ClearPass();
         _moving = move;
         if(move) {
-            // If the chosen side has no paths, _currentPath stays null and FlyRoutine exits at
-            // once, though the buzz sound still starts.
-            SelectPath();
+            _remainingPasses = Mathf.Max(_passesPerFlight, 1);
+            _silenced = false;
+            // The integer overload excludes the upper bound, so this is 0 or 1, an even chance of
+            // moving right. If the chosen side has no paths, _currentPath stays null and FlyRoutine
+            // exits at once, though the buzz sound still starts.
+            SelectPath(UnityEngine.Random.Range(0, 2) > 0);
             _flySound = GlobalTools.PlaySound ("FlyBuzz", false, 1f);
         }
         else {
@@ -76,22 +91,50 @@
         // Progress is elapsed time over total time, clamped to 0..1; with _fullFlyTime 5, after 2
         // seconds it is 0.4.
         _pathProgress = Mathf.Clamp(_currentFlyTime / _fullFlyTime, 0f, 1f);
-        // Reset clears _currentPath, which also ends the FlyRoutine loop on its next check.
-        if(Mathf.Approximately(_pathProgress, 1f))
+        // On the last crossing Reset clears _currentPath, which also ends the FlyRoutine loop on its
+        // next check. Before that the fly rests at the end of its path until StartNextPass.
+        if(Mathf.Approximately(_pathProgress, 1f) && _remainingPasses <= 1)
             Reset(false);
         if(transform != null && _currentPath != null)
             transform.position = _currentPath.GetPointAt(_pathProgress);
     }
     
+    void StartNextPass() {
+        _remainingPasses--;
+        ClearPass();
+        // A crossing ends on the side it headed for, so the next one comes back the other way. If
+        // there are no paths for that, the fly repeats its direction.
+        BezierCurve[] returnPaths = _movingRight ? _pathsLeft : _pathsRight;
+        bool canReturn = returnPaths != null && returnPaths.Length > 0;
+        SelectPath(canReturn ? !_movingRight : _movingRight);
+        if(!_silenced) {
+            // The last buzz may still be playing, and only one can be tracked.
+            StopBuzz();
+            _flySound = GlobalTools.PlaySound ("FlyBuzz", false, 1f);
+        }
+    }
+    
+    void ClearPass() {
+        _pathProgress = 0f;
+        _currentFlyTime = 0f;
+        if(_currentPath != null)
+            _currentPath.gameObject.SetActive(false);
+        _currentPath = null;
+    }
+    
+    // Also keeps the remaining crossings of the current flight silent.
     public void StopSound() {
+        _silenced = true;
+        StopBuzz();
+    }
+    
+    void StopBuzz() {
         if(_flySound != null)
             SoundManager.Instance.StopSFXObject(_flySound);
     }
     
-    private void SelectPath() {
-        // The integer overload excludes the upper bound, so this is 0 or 1, an even chance of
-        // moving right.
-        _movingRight = UnityEngine.Random.Range(0, 2) > 0;
+    private void SelectPath(bool moveRight) {
+        _movingRight = moveRight;
         GetComponent<dfSprite>().Flip = (_movingRight ? dfSpriteFlip.FlipHorizontal : dfSpriteFlip.None);
         if(_movingRight) {
             if(_pathsRight != null && _pathsRight.Length > 0)
